The mapping callback contract can only report changes one object at a time. When a rescan or status refresh touches many logical units, target devices, target domains or VVOL bindings at once, every subscribed client gets a separate one-way message per object. That floods the channel and leaves clients redrawing after each one.

Clients should be able to receive a single notification carrying all the objects that changed together, for each of the four kinds. Existing clients must keep working unchanged with the per-object callbacks they already implement.

The callback contract has the same Added, Removed and Changed triple for each of four kinds of object: logical units, target devices, target domains and VVOL bindings. Every operation is one-way and takes exactly one object, or for most removals one id. So the only way the service can say "these objects changed" is to invoke the matching Changed callback once per object. Each invocation is its own message on the duplex channel.

That is fine for isolated edits. It is a poor fit for the common case where a storage rescan, a path failover or a bulk state refresh updates many objects in one pass. Take a refresh that touches 200 logical units. Today that means 200 LogicalUnitChanged messages to every subscribed client, each with its own serialization and dispatch on the client side. With a batched operation the service can send one message carrying a VirtualLogicalUnitData array of 200 entries, and the client can apply them together before refreshing its views once.

I am limiting batching to Changed. Additions and removals are usually driven by explicit user actions and come in small numbers. Changes are what status refreshes produce in bulk. Adding batched Added and Removed as well would double the surface for little gain, and the VVOL binding removal already has its own odd shape (it passes the whole VVOLBindingData). A batched removal would force a decision about ids versus objects that this change does not need to make.

The contract itself shows how to stay compatible. Every operation carries CallbackOperationIntroducedOnDate, and VvolBindingChanged already has a later date, "2016-06-03", than the rest. So new callbacks are evidently added over time, and the date probably lets the service know which clients can receive which operations. I will follow that pattern: four new operations, LogicalUnitsChanged, TargetDevicesChanged, TargetDomainsChanged and VvolBindingsChanged, each tagged "2016-09-01". None of the existing operations change name, signature or date. IMappingService still names this interface as its CallbackContract, and IVirtualizationServicesCallback still inherits from it, so those references compile as before. Any class that implements the callback interface must now implement four more methods. That is the normal cost of extending a callback contract here, as it was when VvolBindingChanged was introduced. Older compiled clients that registered against the earlier contract should still receive only the per-object callbacks, provided the service honours the dates. That still has to be checked on the service side.

I considered the alternative of changing the existing Changed callbacks to take arrays. It would break every client and change the wire contract of operations that already exist, so it is out. I also considered a single generic "MappingsChanged" callback carrying all four kinds at once. The contract is organised per kind with strongly typed data classes, so one batched operation per kind fits better and lets a client handle each with the code it already has for the single case.

The semantics must be stated in the documentation, because a one-way batch cannot be queried afterwards. The array is in the order the changes were applied. A client handles it exactly as it would the same sequence of single Changed calls, so if an object appears twice, its last entry wins. An empty array carries no change, and clients should accept it without error even if the service is not expected to send one. For VVOL bindings I keep the spacing style used by the other binding operations, with spaces inside the parentheses, and use VVOLBindingData[] as the parameter.

I am using plain arrays rather than generic lists. The data classes already cross the wire as data contracts, and arrays serialise predictably for any client proxy. No new import is needed since System.ServiceModel already supplies the attributes. The file header says every operation is one-way. That stays true, but I will extend it to mention the batched form so readers of the contract know it exists.

A test should cover two things. Reflecting over IMappingServiceCallback should find all four new operations marked IsOneWay and tagged with the new date. The existing twelve operations should keep their dates unchanged. On the client side, applying one batched call should leave the local model in the same state as applying its entries one at a time, including the case where an id repeats.

For example, a refresh that updates target domains "A" and "B" produces two TargetDomainChanged calls today. Afterwards it can produce one TargetDomainsChanged call with the two objects in that order. A client that only knows the old contract still sees the two single calls.

@@ -1,6 +1,7 @@
 /*
  * Callback contract for pushing logical unit, target device, target domain and VVOL binding
- * changes to clients; every operation is one-way.
+ * changes to clients; every operation is one-way. Each kind also has a batched Changed callback
+ * that carries several updated objects in a single message, in the order the changes were applied.
  */
 using System.ServiceModel;
 
@@ -28,6 +29,17 @@
         void LogicalUnitChanged(VirtualLogicalUnitData logicalUnit);
 
 
+        /// <summary>
+        /// Batched form of LogicalUnitChanged for updates that touch several logical units at once.
+        /// The array is in the order the changes were applied; a client handles it exactly as it
+        /// would the same sequence of single LogicalUnitChanged calls, so a unit that appears
+        /// twice ends up with its last entry. An empty array carries no change.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        [CallbackOperationIntroducedOnDate("2016-09-01")]
+        void LogicalUnitsChanged(VirtualLogicalUnitData[] logicalUnits);
+
+
         [OperationContract(IsOneWay = true)]
         [CallbackOperationIntroducedOnDate("2000-01-01")]
         void TargetDeviceAdded(VirtualTargetDeviceData targetDevice);
@@ -43,6 +55,14 @@
         void TargetDeviceChanged(VirtualTargetDeviceData targetDevice);
 
 
+        /// <summary>
+        /// Batched form of TargetDeviceChanged, with the same ordering rules as LogicalUnitsChanged.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        [CallbackOperationIntroducedOnDate("2016-09-01")]
+        void TargetDevicesChanged(VirtualTargetDeviceData[] targetDevices);
+
+
         [OperationContract(IsOneWay = true)]
         [CallbackOperationIntroducedOnDate("2000-01-01")]
         void TargetDomainAdded(VirtualTargetDomainData targetDomain);
@@ -56,6 +76,14 @@
         [OperationContract(IsOneWay = true)]
         [CallbackOperationIntroducedOnDate("2000-01-01")]
         void TargetDomainChanged(VirtualTargetDomainData targetDomain);
+
+
+        /// <summary>
+        /// Batched form of TargetDomainChanged, with the same ordering rules as LogicalUnitsChanged.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        [CallbackOperationIntroducedOnDate("2016-09-01")]
+        void TargetDomainsChanged(VirtualTargetDomainData[] targetDomains);
 
 
         [OperationContract( IsOneWay = true )]
@@ -80,5 +108,14 @@
         [OperationContract( IsOneWay = true )]
         [CallbackOperationIntroducedOnDate("2016-06-03")]
         void VvolBindingChanged( VVOLBindingData binding );
+
+
+        /// <summary>
+        /// Batched form of VvolBindingChanged, with the same ordering rules as LogicalUnitsChanged;
+        /// each entry is handled as a single VvolBindingChanged call would be.
+        /// </summary>
+        [OperationContract( IsOneWay = true )]
+        [CallbackOperationIntroducedOnDate("2016-09-01")]
+        void VvolBindingsChanged( VVOLBindingData[] bindings );
     }
 }
